Command display names only read well when the command has a name. With a document type but no name, the text starts with a dangling " - ". With only a parameter name, it is a blank followed by the parameter in brackets. Nameless commands should get a readable label built from whatever is known about them. Labels for named commands must stay exactly as they are.

Both string-based methods build their text from fixed patterns that take a name for granted. GetDisplayName checks only documentTypeName; once that is filled it formats "{0} - {1} {2}" with whatever name it received. Formatting a null yields an empty string, so a null name with document type "Letter" gives " - ", then the Open resource text, then " Letter". GetDisplayNameWithParameterName has the same habit one level up: it checks parameterName but not displayName, so null, null and "Page" come out as " (Page)". The existing comment about formatting a null name shows that a missing name is already an accepted input, just one without a sensible label.

I want the label to use the parts that exist and to show a separator only when there is something on both sides of it. In GetDisplayName I build the Open text plus document type first, return it alone when the name is null or empty, and otherwise put the name and " - " in front. In GetDisplayNameWithParameterName I return the bare parameter name when displayName is empty, because brackets only make sense after something they qualify. Null, "Letter" then gives the Open text followed by " Letter", and null, null, "Page" gives "Page". "Edit" with "Letter" still gives "Edit - ", the Open text and " Letter", and "Edit" with "Page" still gives "Edit (Page)".

One alternative is to trim the finished string, but that would also strip characters that belong to a real name, and it would leave the brackets around a lone parameter. Another is a placeholder such as "unnamed", which needs a new translated resource and says less than the document type does. Fixing it in the callers is worse still: CheckPointInstanceActiveEvent passes its name and document type values straight in, and the admin view models go through the overloads taking an operation type or checkpoint type, which probably end up in these same methods. Composing the text here serves all of them with no signature change.

The combined case falls out of the order of the calls. With no name, "Letter" and "Page", displayName is already the Open text and " Letter", so it is not empty and the result adds " (Page)" as usual. When name and document type are both missing and there is no parameter either, the result remains an empty string and does not become null. I use string.IsNullOrEmpty as the neighbouring checks do, so a name made only of blanks still counts as a name and keeps its separator.

A test should pin the named combinations first, since those must not move. Then it should cover null and empty names with a document type, with a parameter, with both and with neither. The expected values should be built from ResourcesClientOperation.Open, not from a literal word, so that they hold in any language. Whether the stored data really contains command types without a name still has to be checked, but the string overloads accept them either way.

@@ -40,11 +40,12 @@
             return GetDisplayName(commandType.Name, commandType.DocumentTypeName);
         }
         /// <summary>
-        /// Shows the names of documents, records or checkpoint in a given format
+        /// Shows the names of documents, records or checkpoint in a given format.
+        /// A command without a name is described by its document type alone.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The command name, may be null or empty</param>
         /// <param name="documentTypeName"></param>
-        /// <returns></returns>
+        /// <returns>The display name, empty if neither part is given</returns>
         public string GetDisplayName(string name, string documentTypeName)
         {
             // Example: name "Edit" with document type "Letter" gives "Edit - " followed by the
@@ -54,7 +55,16 @@
                 // Formatting a null name yields an empty string here, not null.
                 return string.Format("{0}", name);
             }
-            return string.Format("{0} - {1} {2}", name, ResourcesClientOperation.Open, documentTypeName);
+
+            string openDocumentText = string.Format("{0} {1}", ResourcesClientOperation.Open, documentTypeName);
+
+            // Without a name there is nothing to separate, so the " - " is left out.
+            if (string.IsNullOrEmpty(name))
+            {
+                return openDocumentText;
+            }
+
+            return string.Format("{0} - {1}", name, openDocumentText);
         }
         /// <summary>
         /// Shows the names of documents, records or checkpoint with its parameters in a given format
@@ -86,12 +96,13 @@
             return GetDisplayNameWithParameterName(commandType.Name, commandType.DocumentTypeName, commandType.ParameterName);
         }
         /// <summary>
-        /// Shows the display name with the parameter name in a given format
+        /// Shows the display name with the parameter name in a given format.
+        /// If only the parameter name is known, it is shown without brackets.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The command name, may be null or empty</param>
         /// <param name="documentTypeName"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
+        /// <returns>The display name, empty if no part is given</returns>
         public string GetDisplayNameWithParameterName(string name, string documentTypeName, string parameterName)
         {
             // Example: "Edit" with parameter "Page" becomes "Edit (Page)"; a null or empty
@@ -100,6 +111,12 @@
 
             if (!string.IsNullOrEmpty(parameterName))
             {
+                // Neither name nor document type: the parameter "Page" stands alone as "Page".
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return parameterName;
+                }
+
                 return string.Format("{0} ({1})", displayName, parameterName);
             }
 
